When a driver block gets its number outside a compile and no system block number is available, the next free number is used and the user never hears about it. The range warning exists only for fallbacks that happen during a compile, so an exhausted system range can go unnoticed.

Such a fallback should still lead to the usual warning once the same handler deals with that module again during a compile. Several silent fallbacks of one module should give one warning, not several. The numbers returned, and the immediate warning during a compile, must stay as they are.

GetNextBlockNumber asks the finder for a system block number through TryFindSystemBlock. When that returns false, it calls WriteNumberRangeFeedback and then takes whatever GetNextFreeBlockNumber returns. The warning is the only sign that the system range had nothing left for this block class, because the caller receives a plain int in both cases.

WriteNumberRangeFeedback does all its work inside a check of IsCompileActive. If no compile is active, the method does nothing at all: it sends nothing and keeps nothing. Its own comment says that number fallbacks outside compile leave no trace. A block that gets its number while the user is merely editing the configuration therefore ends up outside the system range silently, and a later compile has no information from which it could raise the warning.

Take a module whose HwcnName is "Module_1", with no compile active, TryFindSystemBlock returning false and the free-number search returning 2000. Today the method returns 2000 and sends nothing. If a compile then starts and GetModule is called for the same module, it stores the default IDB name if needed and returns the concept module, again without a warning. With my change the first call still returns 2000, but it also remembers the module. The GetModule call during the compile then sends DriverIdbNumberRangeExceeded with the CPU and "Module_1".

Sending the warning immediately, even without a compile, is not a sensible answer. The entry goes through CompileFeedback and sits in a section created with FeedbackType.Compile, so it belongs to a compile. I do not know what CompileFeedback offers when none is active, and the existing check suggests that it should not be used then. Postponing the warning keeps the channel and the message as they are and only moves the moment of sending.

What I have to remember is small. The warning names only the CPU and the module, so neither the number nor the block class would add anything to it. A HashSet of IFModule is enough, and it also settles repetition: if "Module_1" falls back three times outside a compile, the set holds it once and one warning follows. I store the module and not its name, because the name can then be read when the warning is sent, and a module renamed in the meantime is reported under its current name.

The next question is when to send a postponed warning. One option is to send all of them at the first sign of a compile. That would also warn about modules that have been removed since then, because nothing tells this class that an entry is obsolete. I prefer to report a module only when that module itself is handled again. A removed module that never comes back is then never reported, and the price is that a module nobody touches during the compile has to wait for a later one.

Two entry points show that a module is being handled. GetModule is one of them, and the add, change and remove handlers all call it with the periphery they work on. GetNextBlockNumber is the other. It is public and can be reached without GetModule, so it must look for a postponed fallback as well.

Inside GetNextBlockNumber the two outcomes need different treatment. If a system number is found, I only check for an older, unreported fallback. If none is found, the new fallback is reported, and during a compile that single warning also covers the older one, so the module leaves the set first. Calling the check for older fallbacks at the top of the method would be simpler, but the same call could then send two identical warnings.

During a compile with an empty set, a fallback behaves as it does today. For "Module_1" with IsCompileActive true, one warning goes out before the free-number search runs, and then the number is returned. I keep that order on purpose, so the warning still does not depend on what the search returns. The arguments to the finder, including the -1, also stay as they are.

There is one case where the postponed warning can look generous. Suppose a module falls back outside a compile and later receives a system number for the same block class. That second number may replace the first, or it may belong to another block of the module, and GetNextBlockNumber cannot tell which. Dropping the entry could hide a block that still sits outside the range, so I keep it and send the warning. One warning too many is easier to live with than a missing one.

GetModule does not use the feedback provider today, and I do not want it to depend on the provider in ordinary use. The check for a postponed fallback therefore looks in the set first and reads IsCompileActive only if the module is there. For a handler that has never fallen back outside a compile, GetModule does one failed lookup and otherwise works as before. The entry is removed before sending, so the same fallback is not reported again by the next call.

The set belongs to the handler instance, so a postponed warning survives only as long as that handler does. Handlers are probably kept for longer than a single operation, but that still has to be checked where they are created. A static set would outlive them, but it would also mix CPUs and hold on to modules indefinitely, which is worse. The lookup also relies on the same module being represented by the same or an equal IFModule object; that is probably so, and it deserves a check too.

A second compile-time fallback can still produce a second warning. If GetModule reports the postponed fallback of "Module_1" and GetNextBlockNumber then falls back again in the same compile, both are sent. These are two separate events, and the present code already warns for every fallback during a compile. Suppressing the second one would mean detecting where one compile ends and the next begins, and IsCompileActive alone does not reveal that.

A test should use a fake provider whose IsCompileActive can be switched and a finder that refuses system numbers. It should pin down that two fallbacks outside a compile send nothing, that GetModule during a compile then sends exactly one warning, and that another GetModule sends none. Further cases are a module without a fallback, which must stay silent, a postponed fallback followed by one during the compile, which must give one warning in total, and a postponed fallback followed by a successful system number, which must also give one. The returned numbers should be asserted throughout.

@@ -4,11 +4,14 @@
  * numbers. GetModule makes sure a default original IDB name is stored on the module before
  * returning the concept module, so later code can compare block names against
  * StoredOriginalIdbName. GetNextBlockNumber first tries a system block number and, when none is
- * found, sends a range warning during compile and falls back to the next free number.
+ * found, reports the fallback and takes the next free number. During a compile the report is an
+ * immediate range warning. Outside a compile the module is remembered instead, and the warning is
+ * sent when the same handler deals with that module again while a compile is active.
  * GetUserDefinedIdbNameIfExisting reports a renamed IDB only if a subclass turns on
  * CanHaveUserDefinedIdbName.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Siemens.Automation.CommonServices;
@@ -37,6 +40,13 @@
     private readonly ICompileFeedbackProvider m_CompileFeedbackProvider;
     private readonly IHwcnInfo m_HwcnInfo;
 
+    /// <summary>
+    /// Modules that got a number outside the system range while no compile was active. The user has
+    /// not been warned about them yet. A module is held once, however many of its blocks are
+    /// affected, because the warning names only the CPU and the module.
+    /// </summary>
+    private readonly HashSet<IFModule> m_ModulesWithUnreportedFallback;
+
     protected IPeripheryBlockNameGenerator PeripheryBlockNameGenerator { get; }
     protected IBlockService BlockService { get; }
     protected ISupplementCachingFailsafeObjectFactory FomFactory { get; }
@@ -59,6 +69,7 @@
       FomFactory = fomFactory;
       m_HwcnInfo = hwcnInfo;
       PeripheryBlockNameGenerator = peripheryBlockNameGenerator;
+      m_ModulesWithUnreportedFallback = new HashSet<IFModule>();
     }
 
     /// <summary>
@@ -98,20 +109,24 @@
     }
 
     /// <summary>
-    /// Stores a default IDB name on the module as a side effect before returning the concept
-    /// module.
+    /// Has two side effects before returning the concept module: it stores a default IDB name on
+    /// the module if none is stored, and during a compile it sends the number range warning that
+    /// an earlier fallback outside a compile has left open for this module.
     /// </summary>
     protected TModule GetModule(IFModule periphery)
     {
       if (periphery == null) throw new ArgumentNullException("periphery");
 
       StoreDefaultNameIfNeeded(periphery);
+      ReportPostponedFallback(periphery);
       return periphery.GetDriverConceptModule<TModule>();
     }
 
     /// <summary>
     /// Returns a system block number if one is available for the block class; otherwise the
-    /// fallback number comes from the general free-number search.
+    /// fallback number comes from the general free-number search. Every fallback is reported to the
+    /// user: at once during a compile, otherwise when this handler deals with the module again
+    /// during a later compile.
     /// </summary>
     public int GetNextBlockNumber(IFModule fModule, BlockClass blockType = BlockClass.NoBlock)
     {
@@ -119,10 +134,15 @@
 
       int blockNumber;
       IBlockNumbersFinder finder = FCpu.FailsafeProgram.GetBlockNumbersFinder(BlockService);
-      if (!finder.TryFindSystemBlock(blockType, out blockNumber))
-      {
-        // The warning is written before the fallback search, whatever number that search returns.
-        WriteNumberRangeFeedback(FCpu, fModule.HwcnName);
+      if (finder.TryFindSystemBlock(blockType, out blockNumber))
+      {
+        // This number is fine, but another block of the module may have fallen back earlier.
+        ReportPostponedFallback(fModule);
+      }
+      else
+      {
+        // The fallback is reported before the search, whatever number that search returns.
+        ReportFallback(fModule);
         blockNumber = finder.GetNextFreeBlockNumber(blockType, -1);
       }
 
@@ -149,16 +169,45 @@
     }
 
     /// <summary>
-    /// Sends nothing outside an active compile, so number fallbacks outside compile leave no trace.
+    /// Reports a fallback that happens now. During a compile the warning is sent at once; outside a
+    /// compile there is no feedback to write to, so the module is remembered for later.
+    /// </summary>
+    private void ReportFallback(IFModule module)
+    {
+      if (m_CompileFeedbackProvider.IsCompileActive)
+      {
+        // One warning covers this fallback and any earlier one that is still unreported.
+        m_ModulesWithUnreportedFallback.Remove(module);
+        WriteNumberRangeFeedback(FCpu, module.HwcnName);
+      }
+      else
+      {
+        m_ModulesWithUnreportedFallback.Add(module);
+      }
+    }
+
+    /// <summary>
+    /// Sends the warning for a fallback that happened outside a compile. Does nothing if the module
+    /// has no unreported fallback. Without an active compile the module stays remembered.
+    /// </summary>
+    private void ReportPostponedFallback(IFModule module)
+    {
+      // The feedback provider is asked only for modules that have something to report.
+      if (m_ModulesWithUnreportedFallback.Contains(module) && m_CompileFeedbackProvider.IsCompileActive)
+      {
+        m_ModulesWithUnreportedFallback.Remove(module);
+        WriteNumberRangeFeedback(FCpu, module.HwcnName);
+      }
+    }
+
+    /// <summary>
+    /// Sends the warning without any check; callers make sure that a compile is active.
     /// </summary>
     private void WriteNumberRangeFeedback(IFCpu fCpu, string moduleName)
     {
-      if (m_CompileFeedbackProvider.IsCompileActive)
-      {
-        IFeedbackEntry section = FeedbackEntryFactory.CreateCpuSection(FeedbackType.Compile, fCpu);
-        var entry = FeedbackEntryFactory.CreateFeedbackEntry(section, MessageClass.Warning, FeedbackMessage.DriverIdbNumberRangeExceeded, fCpu, moduleName);
-        m_CompileFeedbackProvider.CompileFeedback.Send(entry);
-      }
+      IFeedbackEntry section = FeedbackEntryFactory.CreateCpuSection(FeedbackType.Compile, fCpu);
+      var entry = FeedbackEntryFactory.CreateFeedbackEntry(section, MessageClass.Warning, FeedbackMessage.DriverIdbNumberRangeExceeded, fCpu, moduleName);
+      m_CompileFeedbackProvider.CompileFeedback.Send(entry);
     }
   }
 }
